The console log level set through SetConsoleAppender understands debug, info, warning and error only. Asking for FATAL or OFF, both ordinary log4net level names, currently gives the reverse of what the caller wants: the console shows every message. Let a level starting with F, in either case, limit the console to fatal messages. Let the whole word OFF, in any case, silence the console, including when an earlier call switched it on, while the other logging set up by the configuration file carries on. Every other level value should keep its present meaning. This matters for tools that need quiet output.

SetConsoleAppender turns its string into a minimum level by switching on the upper-cased first letter. The cases in that switch end with 'E', and the comment above it says what happens to any other letter: LevelMin stays unset and the filter passes every level. That is a tolerable fallback for a typo, but FATAL and OFF are real log4net level names, and they fall into the same hole. The two strictest requests a caller can make therefore produce the most talkative console.

Take "FATAL". Under the present lines the letter is 'F', no case matches, LevelMin is left alone, and a Debug message gets through the filter. With a case for 'F' that sets Level.Fatal, the same call drops Debug, Info, Warn and Error messages and keeps fatal ones. "f" and "Fatal" behave the same, because the switch looks only at the first letter. The price is that any other word beginning with F now also means fatal, where it used to mean everything. That follows the rule the method already applies to its other letters, so I accept it and say so in the documentation comment.

"OFF" needs more than another case. Setting LevelMin to Level.Off would probably silence the output, but it would build and attach an appender whose only job is to refuse every event. The method already knows how to take the appender of an earlier call off the root logger and close it, just before it attaches the new one. Off is exactly that first half without the second, so I move those lines into a private helper, RemoveConsoleAppender, and call it from both paths. For "OFF" the method then returns before it builds any colours, filter or layout.

Today, after SetConsoleAppender("D"), a call with "OFF" removes the debug console and attaches a fresh one that still shows everything, since 'O' matches no case. Under the new lines the second call finds the appender named "Console", removes and closes it, and attaches nothing. LogProvider.Shutdown is no substitute for this, because it probably closes the appenders from the configuration file as well, and those should keep working.

I match OFF as a whole word, ignoring case, instead of by its first letter. A rule based on 'O' would make "ON" silence the console, which is the worst possible reading of that word. A bare "O" and "ON" therefore keep going to the switch and keep passing every level, as now. string.Equals with StringComparison.OrdinalIgnoreCase also accepts a null level without throwing, so null and empty strings still reach the switch expression, which turns them into 'W'.

If "OFF" is the first call, GetAppender finds nothing, the null check skips the removal, and the method returns quietly. Repeating "OFF" is harmless for the same reason. The lookup goes by name, so an appender that the configuration file attaches to the root logger under the name "Console" would be removed too. The present replacement step already treats such an appender that way, and for a request to silence the console it seems the right result. The name is now needed both where the appender is created and where it is looked up in the helper, so I give it one private constant to keep the two from drifting apart.

Existing callers pass "WARN", "W", "I" and "D". None of these begins with F or equals OFF, so they take the same path through the switch as before, and the order of removing the earlier appender and then configuring the new one stays. The red mapping is set for Level.Error; log4net probably applies a mapping to higher levels as well, so fatal messages should come out red without a mapping of their own, though that is worth a glance on a real console.

A test should look at the root logger's appenders after each call. After "D" there is one named "Console"; after a following "off" there is none, while an appender with another name is still attached. After "FATAL" an Error event is denied and a Fatal event is accepted. Two cases should hold the boundary in place: "ON" still attaches an appender that lets Debug through, and null still gives the warning level.

@@ -53,8 +53,28 @@
             XmlConfigurator.ConfigureAndWatch(new FileInfo(configFile));
         }
 
+        /// <summary>
+        /// Name under which the console appender is attached to the root logger and found again.
+        /// </summary>
+        private const string ConsoleAppenderName = "Console";
+
+        /// <summary>
+        /// Shows log messages of the specified level and above on the console, or silences it.
+        /// </summary>
+        /// <param name="level">
+        /// The lowest level to show, told by its first letter in either case: D(ebug), I(nfo),
+        /// W(arn), E(rror) or F(atal). Null or empty means warning. The whole word OFF, in any
+        /// case, takes the console appender away and leaves all other appenders alone.
+        /// </param>
         public static void SetConsoleAppender(string level)
         {
+            // OFF is compared as a whole word, so that "On" is not mistaken for it.
+            if (string.Equals(level, "OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveConsoleAppender();
+                return;
+            }
+
             ManagedColoredConsoleAppender.LevelColors red = new ManagedColoredConsoleAppender.LevelColors();
             red.Level = Level.Error;
             red.ForeColor = ConsoleColor.Red;
@@ -70,7 +90,7 @@
             LevelRangeFilter filter = new LevelRangeFilter();
             // A null or empty level counts as warning. Any other first letter matches no case, so
             // LevelMin stays unset and the filter passes every level; only the first character is
-            // read, so "Info" and "i" both mean Info.
+            // read, so "Info" and "i" both mean Info. The word OFF never gets this far.
             switch (string.IsNullOrEmpty(level) ? 'W' : char.ToUpper(level[0])) {
                 case 'D':
                     filter.LevelMin = Level.Debug;
@@ -84,6 +104,9 @@
                 case 'E':
                     filter.LevelMin = Level.Error;
                     break;
+                case 'F':
+                    filter.LevelMin = Level.Fatal;
+                    break;
             }
             filter.ActivateOptions();
 
@@ -95,21 +118,29 @@
             ap.AddMapping(red);
             ap.AddMapping(yellow);
             ap.Layout = consoleLayout;
-            ap.Name = "Console";
+            ap.Name = ConsoleAppenderName;
             ap.ActivateOptions();
 
             // BasicConfigurator adds this appender to the root logger alongside what the
             // configuration file set up; the console appender of an earlier call is taken off
             // first, so a second call changes the console's level instead of printing each
             // message twice.
+            RemoveConsoleAppender();
+            BasicConfigurator.Configure(ap);
+        }
+
+        /// <summary>
+        /// Takes the console appender, if there is one, off the root logger and closes it.
+        /// </summary>
+        private static void RemoveConsoleAppender()
+        {
             log4net.Repository.Hierarchy.Logger root = ((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root;
-            IAppender earlier = root.GetAppender(ap.Name);
+            IAppender earlier = root.GetAppender(ConsoleAppenderName);
             if (earlier != null)
             {
                 root.RemoveAppender(earlier);
                 earlier.Close();
             }
-            BasicConfigurator.Configure(ap);
         }
 
     }
